The coupon screen has no way to abandon the pending batch in one step. To start over, users remove every pending row one by one. Even then they cannot type those codes in again until a submission succeeds, because removed codes still count as duplicates. This is awkward after scanning the wrong batch or mistyping several codes.

We want a single "clear all pending codes" action that the view can bind to. It should ask for confirmation first and leave submitted results untouched. The cleared codes should be accepted again afterwards. The action should be unavailable when nothing is pending or while a submission is in progress.

Pending codes live in two collections. When a code is added, `ExecuteAddCouponCodeCommand` appends it to `CouponCodeList` (the rows the user sees) and to `AllCouponCode`, which `IsDuplicateCouponCode` checks. `RemoveCouponCode` takes a single row out of `CouponCodeList` only. So the one way to empty the batch is to remove each row in turn, and every removed code still makes a later add report a duplicate. Both collections are reset together only after a successful submission that returns claim results, where each gets a new empty instance. There is no user-facing way to reset the batch before that.

Here is a concrete case. A user adds A, B and C, then realises they belong to a different dealer. Today that takes three remove taps. At that point `CouponCodeListHeight` is 0 and `IsSubmitBtnVisible` is false, but typing A again shows the `DuplicateCouponCode` toast because A is still in `AllCouponCode`. With the new action, one tap plus a confirmation empties the list. It also takes A, B and C out of the duplicate set, sets the height to 0, and hides and disables the submit button. Typing A again is then accepted.

I am adding a `ClearCouponCodesCommand` next to the other reactive commands, since the view binds to those. The work goes into an `Execute…` method that returns `Observable.Return(Unit.Default)` and queues its UI work with `MainThread.BeginInvokeOnMainThread`, as the back and tab handlers do. Its exceptions go to Sentry through `ThrownExceptions`, like every other reactive command except the add command.

Clearing a whole batch is destructive, and it sits next to a submit button. So I ask first with `UserDialogs.Instance.ConfirmAsync`, from the dialog library the file already uses for `Alert`, `Toast` and the loading dialog. The texts are plain English literals, like the existing "Coupon Added Successfully" toast. I cannot add new keys to the translation object from here.

I considered two ways to clear the list. One reuses `RemoveCouponCode` in a loop. The other replaces `CouponCodeList` with a new instance, as the success path does. The loop would recompute the height with the 70-per-row rule at every step, and it would leave the codes in the duplicate set, which defeats the point. Replacing the instance works, but the view should then rebind. Calling `Clear()` on the existing collection keeps the same instance and raises a reset, so every binding follows either way.

For the duplicate set, I remove exactly the codes that are being cleared. I do not recreate `AllCouponCode`. Codes the user removed individually earlier therefore stay blocked, as they are today, and `RemoveCouponCode` keeps its documented behaviour. Only the batch the user explicitly throws away becomes typable again. The add guard prevents duplicates in the set, so `Remove` on the first match is enough.

Submission timing needs care. `ExecuteCouponSubmissionCommand` projects the pending strings into a separate list and queues the request, which updates both collections when it completes. If the user clears while that request is in flight and it then fails, the failure branch would show an enabled submit button over an empty list. I considered gating on `IsLoaderVisible`, but I decided against it. The empty-list branch of `ExecuteCouponSubmissionCommand` sets it to true, and the queued finally block never resets it on that path. Gating on it could lock the clear action out for good.

Instead I add a private `isSubmittingCoupons` flag. It is set just before `ExecuteCouponSubmission` is called from the non-empty branch, and cleared in the finally block of the queued work, next to `this.IsLoaderVisible = false`. Setting it before queuing, rather than inside the queued lambda, closes the window in which a clear queued earlier could still run first.

The view also needs something to bind the button's state to. I expose a public `CanClearCouponCodes` property raised through `RaiseAndSetIfChanged`, like the other flags. One small helper recomputes it as "not submitting and `CouponCodeList?.Count > 0`". The lifted comparison gives false for a null list. I call the helper at the end of the add command, whether or not that add was accepted. I also call it at the end of `RemoveCouponCode`, when a submission starts, in the submission's finally block, and after a clear.

Recomputing in the finally block covers every outcome with one call. A successful submission with claim results has already swapped in an empty list, so the flag becomes false. A success with a null `claimResult` keeps the pending codes, so the flag becomes true. So does a failed or thrown request, because those codes are still there to discard. I also pass the flag to `ReactiveCommand.Create` as its can-execute observable through `WhenAnyValue`, so the command itself reports that it is disabled. The method still rechecks `isSubmittingCoupons` and the list on entry, and `isSubmittingCoupons` again after the confirmation returns. The dialog awaits, and a submission could start while it is open.

Several things stay the same. `AppConstants.ApiUrl.couponCodesList` is not touched: it only holds codes from successful submissions, and those are not pending. `CouponClaimResult`, `TotalEarnedPoints`, `Status` and `DoneBtnEnable` describe what was already claimed, so clearing leaves them as they are. The constructor signature is unchanged, so the page keeps building the view model with the dealer, product text, product and thickness. The existing comment saying the add command has no `ThrownExceptions` subscription remains true.

A test should pin down several things. After adding A, B and C and clearing with confirmation, `CouponCodeList` is empty and is the same instance. `AllCouponCode` no longer contains A, B or C, `CouponCodeListHeight` is 0, `IsSubmitBtnVisible` and `EnableSubmitButton` are false, and adding A again succeeds. Declining the confirmation changes nothing. `CanClearCouponCodes` is false on a fresh instance and true after one accepted add. It goes back to false after the last individual removal and after a successful submission with results. While a submission is in flight it is false, and clearing is refused even if the list is non-empty.

@@ -207,6 +207,26 @@
         }
 
         /// <summary>
+        /// True while at least one code is pending and no submission is in flight, so the view can
+        /// offer clearing the whole pending list at once.
+        /// </summary>
+        private bool canClearCouponCodes;
+
+        public bool CanClearCouponCodes
+        {
+            get { return canClearCouponCodes; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref canClearCouponCodes, value);
+            }
+        }
+
+        /// <summary>
+        /// Set just before a submission is queued and cleared in the finally block of its work.
+        /// </summary>
+        private bool isSubmittingCoupons;
+
+        /// <summary>
         /// Set true by ExecuteCouponSubmissionCommand and cleared in the finally block of the
         /// queued submission work.
         /// </summary>
@@ -383,6 +403,7 @@
         public string ReferenceId { get; set; }
         public ReactiveCommand<Unit, Unit> TheScanTabClicked { get; internal set; }
         public ReactiveCommand<Unit, Unit> AddCouponCodeCommand { get; internal set; }
+        public ReactiveCommand<Unit, Unit> ClearCouponCodesCommand { get; internal set; }
         /// <summary>
         /// Every code added since the last successful submission. IsDuplicateCouponCode checks
         /// against it, and RemoveCouponCode does not take codes out of it.
@@ -481,6 +502,7 @@
             // own exceptions.
             this.BackButtonCommand = ReactiveCommand.Create(() => { this.ExecuteBackCommand(); });
             this.AddCouponCodeCommand = ReactiveCommand.Create(() => { this.ExecuteAddCouponCodeCommand(); });
+            this.ClearCouponCodesCommand = ReactiveCommand.Create(() => { this.ExecuteClearCouponCodesCommand(); }, this.WhenAnyValue(x => x.CanClearCouponCodes));
             this.ShowEarnedPointsCommand = ReactiveCommand.Create(() => { this.ExecuteShowEarnedPointsCommand(); });
             this.TheScanTabClicked = ReactiveCommand.Create(() => { ExecuteTheScanTabClickedCommand(); });
             this.TheEnterCodeTabClicked = ReactiveCommand.Create(() => { ExecuteTheEnterCodeTabClickedCommand(); });
@@ -488,6 +510,7 @@
             this.ShowEarnedPointsCommand.ThrownExceptions.Subscribe(ex => Sentry.SentrySdk.CaptureException(ex));
             this.TheScanTabClicked.ThrownExceptions.Subscribe(ex => Sentry.SentrySdk.CaptureException(ex));
             this.TheEnterCodeTabClicked.ThrownExceptions.Subscribe(ex => Sentry.SentrySdk.CaptureException(ex));
+            this.ClearCouponCodesCommand.ThrownExceptions.Subscribe(ex => Sentry.SentrySdk.CaptureException(ex));
         }
 
         /// <summary>
@@ -534,6 +557,8 @@
                 {
                     EnableSubmitButton = false;
                     List<string> couponCodes = this.CouponCodeList.Select(c => c.Coupon).ToList();
+                    isSubmittingCoupons = true;
+                    UpdateCanClearCouponCodes();
                     ExecuteCouponSubmission(couponCodes);
                 }
             }
@@ -594,11 +619,62 @@
                 {
                     IsSubmitBtnVisible = EnableSubmitButton = true;
                 }
+                UpdateCanClearCouponCodes();
             }
             catch (Exception)
             {
             }
             return Observable.Return(Unit.Default);
+        }
+
+        /// <summary>
+        /// Empties the pending list in one step after the user confirms. Nothing is sent, and the
+        /// cleared codes also leave AllCouponCode, so any of them can be entered again. Codes removed
+        /// one by one earlier stay in AllCouponCode. Does nothing while a submission is in flight or
+        /// when no code is pending.
+        /// </summary>
+        private IObservable<Unit> ExecuteClearCouponCodesCommand()
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (isSubmittingCoupons || this.CouponCodeList == null || this.CouponCodeList.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var confirmed = await UserDialogs.Instance.ConfirmAsync("Remove all added coupon codes?", null, "Yes", "No");
+
+                    // Re-checked because a submission may have started while the dialog was open.
+                    if (!confirmed || isSubmittingCoupons)
+                    {
+                        return;
+                    }
+
+                    foreach (var item in this.CouponCodeList.ToList())
+                    {
+                        AllCouponCode.Remove(item.Coupon);
+                    }
+                    this.CouponCodeList.Clear();
+                    this.CouponCodeListHeight = 0;
+                    IsSubmitBtnVisible = EnableSubmitButton = false;
+                    UpdateCanClearCouponCodes();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            });
+            return Observable.Return(Unit.Default);
+        }
+
+        /// <summary>
+        /// Offers clearing only while codes are pending and no submission is in flight.
+        /// </summary>
+        private void UpdateCanClearCouponCodes()
+        {
+            CanClearCouponCodes = !isSubmittingCoupons && this.CouponCodeList?.Count > 0;
         }
 
         /// <summary>
@@ -637,6 +713,7 @@
                 this.CouponCodeListHeight = 0;
                 IsSubmitBtnVisible = false;
             }
+            UpdateCanClearCouponCodes();
         }
 
         /// <summary>
@@ -724,6 +801,8 @@
                     finally
                     {
                     this.IsLoaderVisible = false;
+                    isSubmittingCoupons = false;
+                    UpdateCanClearCouponCodes();
                     UserDialogs.Instance.HideLoading();
                     }
                 });
